The lava bloblin's fire trail is tied only to spawning. It lights once after its start delay and stays attached until knock-out, even while the enemy stands in pound range. If the enemy is knocked out during that delay, the trail still appears afterwards and nothing removes it. Being set up again can leave a second trail behind.

The trail should go out after about a second of standing in range and come back shortly after walking resumes, with both times tunable per enemy. It must never light after a knock-out. Enemies built on this one should behave the same way.

The trail has almost no life cycle today. SetupEnemy starts the CreateFireTrail coroutine and keeps no handle to it. The coroutine waits for mData.FireTrailStartDelay, plays the effect, parents it to VisualTransform and initialises its DamageTrail. From then on only OnEnterKO touches it, so the trail knows nothing of whether the enemy walks, stands or is already down.

The clearest fault is a knock-out that comes early. OnEnterKO pools the trail only if m_FireTrail is not null, and during the start delay it is null. The branch is skipped, the coroutine keeps running, and when the wait ends it creates a damaging trail on an enemy that is already out. Nothing in the knock-out path comes back for it. The only thing that might save the situation is the object being deactivated before the delay ends, and the trail should not depend on that.

Setup has a related gap. If SetupEnemy runs on an instance that still has a delay pending or a trail attached, a second coroutine starts beside the first, and the later assignment to m_FireTrail overwrites the earlier reference. The first effect then has no owner. Enemies are probably reused, since their effects are pooled, so setup should begin from a clean slate instead of trusting that a knock-out came first.

The design gap is larger than either of these. This enemy walks up, idles in range and pounds again and again. A trail belongs to walking, yet the effect stays lit throughout the standing phase. I want it to go out once the enemy has clearly settled and to return once it is clearly on the move, so that the trail tells the player something about what the enemy is doing.

The existing structure offers two natural places to learn this. OnUpdateMoving already compares the distance with m_PoundAttackRange, and OnUpdateIdle does the same from the other side. Both can report to a single TendFireTrail method that decides whether to light or put out. I prefer this to registering extra enter callbacks for the MOVE and IDLE states, because the base class probably registers its own for those and I would have to check how the two combine.

There is a trap in the move state. A pound may hand control back to MOVE and not IDLE, which still has to be checked. In that case one moving update runs while the target is in range, just before the switch to IDLE. If that update counted as walking, every pound would restart the standing period and the trail might never go out. So the move state reports walking only in the branch where the target is not strictly inside range.

For timing I record the moment at which the enemy last changed between walking and standing and compare it with Time.time. Adding up deltaTime in the idle update would miss the time spent in the pound state, which has no update callback of its own here. With a timestamp the pound counts as standing, which is what it looks like on screen. It also gives a simple debounce: a target hovering at the edge of the range keeps restarting the period, so the trail stays as it is instead of flickering.

The trail needs more than a null check on m_FireTrail, because a missing effect can mean several things. It may still be waiting for its start delay, it may have gone out from standing, or it may not be wanted at all. A small enum keeps these apart. Only the burnt-out state can be relit by walking, so a walking update cannot shorten the start delay, and none can light anything after a knock-out. If PlayEnemyFX returns null the state becomes OUT, so a missing effect is not requested again, as is the case today.

Take a start delay of 2 seconds and a knock-out 1.2 seconds after setup. At present OnEnterKO finds m_FireTrail null, and at 2 seconds the coroutine assigns a fresh trail, assuming the object is still active. With the new behaviour the knock-out stops the stored routine and sets the state to OUT, so nothing happens at 2 seconds.

Now take a pound range of 3 with the trail burning, and a target that sits at distance 2.5 from second 10 onwards. Today the trail is still attached at second 11, 15 or 30. With a burn-out delay of 1 second it is released at the first idle update at or after second 11, even if a pound happened in between. If the target moves to distance 5 and the first walking update comes at second 16, the trail is relit at the first walking update at or after 16.25, given a relight delay of 0.25.

The start delay can also run out while the enemy is already standing. Lighting the trail then, only to put it out on the next idle update, would show a brief flash. When the wait ends the coroutine therefore asks whether the standing period has already passed, and if so it goes straight to the burnt-out state. Walking then lights the trail through the ordinary relight path, which by that point can no longer come before the start delay.

The trail now has to be released from setup, from standing and from knock-out, so the detach, pool and clear sequence moves into one helper that takes the reference. The body flame goes through the same helper in OnEnterKO. Its handling is unchanged: it is still detached before pooling, and clearing the reference still makes a second knock-out harmless. I leave the body flame burning while the enemy stands, because it belongs to the body and not to movement.

The two new times sit on the component as serialized fields with defaults. The existing tuning comes from the enemy data, but extending that type is a wider change than this behaviour needs, and a prefab can still override the values. SparkingBouldron derives from this class and calls the base SetupEnemy, so it picks up the new trail behaviour too, which is intended. The arguments passed to DamageTrail stay exactly as they are, so each hit is set up with the same values whether the trail is lit for the first time or relit.

A play-mode test should pin down a knock-out before the delay ends leaving no trail, and a second setup leaving exactly one. It should also check that standing across a pound puts the trail out, that walking past the relight delay brings it back, and that a target crossing the range boundary faster than both delays changes nothing. One thing to check by eye is how abruptly pooling removes flames already on the ground. It is the same release that a knock-out uses today, so I expect it to be acceptable.

@@ -1,8 +1,9 @@
 /*
  * Extends the pounding bloblin with a damaging fire trail and a flame on its body. It walks toward
  * its target until inside pound range, then idles facing it and pounds once a randomized countdown
- * drops below zero, after which a fresh countdown starts. The trail is created by a coroutine
- * after a delay, and both flames are detached and pooled when the enemy is knocked out.
+ * drops below zero, after which a fresh countdown starts. The trail is first lit by a coroutine
+ * after a delay, goes out when the enemy stands in pound range for a while and is relit once it
+ * walks again. Both flames are detached and pooled when the enemy is knocked out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     protected PlayingFX m_SelfFire;
 
     /// <summary>
+    /// The pending start delay of the trail, null when none is running.
+    /// </summary>
+    private IEnumerator mFireTrailRoutine;
+    private FIRE_TRAIL_STATE mFireTrailState = FIRE_TRAIL_STATE.OUT;
+
+    /// <summary>
+    /// Whether the enemy was last walking or standing in range, and the time that last changed.
+    /// </summary>
+    private bool mFireTrailWalking = true;
+    private float mFireTrailWalkingChangeTime = 0.0f;
+
+    /// <summary>
     /// Seconds until the next pound is allowed, re-rolled at setup and on each pound.
     /// </summary>
     protected float mAttackCountDown = 0.0f;    
@@ -32,9 +45,32 @@
     /// </summary>
     protected int mFireTrailDamage = 0;
 
+    /// <summary>
+    /// Seconds of standing in pound range, pounds included, after which the trail goes out.
+    /// </summary>
+    [SerializeField]
+    protected float mFireTrailBurnOutDelay = 1.0f;
+    /// <summary>
+    /// Seconds of walking after which a trail that went out is lit again.
+    /// </summary>
+    [SerializeField]
+    protected float mFireTrailRelightDelay = 0.25f;
+
     public enum LAVA_BLOBLIN_STATE
     {
         POUND_ATTACK = 10,
+    }
+
+    /// <summary>
+    /// OUT has no trail and wants none, KINDLING waits for the start delay, and BURNT_OUT went out
+    /// from standing and is relit by walking.
+    /// </summary>
+    private enum FIRE_TRAIL_STATE
+    {
+        OUT,
+        KINDLING,
+        BURNING,
+        BURNT_OUT,
     }
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
@@ -44,7 +80,12 @@
         mVisualReference = GetComponent<LavaBloblinVisualReference>();
         mData = GetEnemyData() as LavaBloblinData;
 
-        StartCoroutine(CreateFireTrail());
+        // A trail or start delay left from an earlier setup is dropped before the new delay runs.
+        StopFireTrail(FIRE_TRAIL_STATE.KINDLING);
+        mFireTrailWalking = true;
+        mFireTrailWalkingChangeTime = Time.time;
+        mFireTrailRoutine = CreateFireTrail();
+        StartCoroutine(mFireTrailRoutine);
 
         RandomizeAttackCountDown();
 
@@ -95,6 +136,11 @@
         if (distanceFromTarget < mData.m_PoundAttackRange)
         {
             ChangeState(CHARACTER_STATE.IDLE);
+        }
+        else
+        {
+            // Only counted out of range, so passing through this state between pounds is no walk.
+            TendFireTrail(true);
         }       
     }
 
@@ -115,10 +161,43 @@
         {
             ChangeState(CHARACTER_STATE.MOVE);
         }
-        else if(mAttackCountDown < 0.0f)
-        {
-            ChangeState(LAVA_BLOBLIN_STATE.POUND_ATTACK);
-        }
+        else
+        {
+            TendFireTrail(false);
+
+            if (mAttackCountDown < 0.0f)
+            {
+                ChangeState(LAVA_BLOBLIN_STATE.POUND_ATTACK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a burning trail out after standing long enough, and relights one that went out that way
+    /// after walking long enough. Switching between the two restarts the wait.
+    /// </summary>
+    void TendFireTrail(bool aWalking)
+    {
+        if (aWalking != mFireTrailWalking)
+        {
+            mFireTrailWalking = aWalking;
+            mFireTrailWalkingChangeTime = Time.time;
+        }
+
+        if (mFireTrailState == FIRE_TRAIL_STATE.BURNING && HasStoodTooLong())
+        {
+            StopFireTrail(FIRE_TRAIL_STATE.BURNT_OUT);
+        }
+        else if (mFireTrailState == FIRE_TRAIL_STATE.BURNT_OUT && mFireTrailWalking
+            && Time.time - mFireTrailWalkingChangeTime >= mFireTrailRelightDelay)
+        {
+            LightFireTrail();
+        }
+    }
+
+    bool HasStoodTooLong()
+    {
+        return !mFireTrailWalking && Time.time - mFireTrailWalkingChangeTime >= mFireTrailBurnOutDelay;
     }
 
     private void OnEnterPoundAttack()
@@ -135,28 +214,45 @@
     }
 
     /// <summary>
-    /// Detaches both flames before pooling so they leave this enemy's hierarchy, and clears the
-    /// references so a second KO skips them.
+    /// Releases both flames and cancels a start delay still running, so no trail is lit after the
+    /// KO.
     /// </summary>
     override protected void OnEnterKO()
     {
-        if(m_FireTrail != null)
-        {
-            m_FireTrail.transform.parent = null;
-            m_FireTrail.AddToPool();
-
-            m_FireTrail = null;
-        }
-
-        if(m_SelfFire != null)
-        {
-            m_SelfFire.transform.parent = null;
-            m_SelfFire.AddToPool();
-
-            m_SelfFire = null;
-        }
+        StopFireTrail(FIRE_TRAIL_STATE.OUT);
+        ReleaseFlame(ref m_SelfFire);
 
         base.OnEnterKO();     
+    }
+
+    /// <summary>
+    /// Cancels a pending start delay, releases the trail if there is one and enters the given state.
+    /// </summary>
+    void StopFireTrail(FIRE_TRAIL_STATE aNextState)
+    {
+        if (mFireTrailRoutine != null)
+        {
+            StopCoroutine(mFireTrailRoutine);
+            mFireTrailRoutine = null;
+        }
+
+        ReleaseFlame(ref m_FireTrail);
+        mFireTrailState = aNextState;
+    }
+
+    /// <summary>
+    /// Detaches the flame before pooling so it leaves this enemy's hierarchy, and clears the
+    /// reference so a second release skips it.
+    /// </summary>
+    void ReleaseFlame(ref PlayingFX aFlame)
+    {
+        if (aFlame != null)
+        {
+            aFlame.transform.parent = null;
+            aFlame.AddToPool();
+
+            aFlame = null;
+        }
     }
 
     void RandomizeAttackCountDown()
@@ -171,15 +267,34 @@
     }
 
     /// <summary>
-    /// After the start delay, spawns the trail, parents it to the visual transform and sets up its
-    /// damage with the hit frequency, the stat-based damage, the hit sound name and this object as
-    /// owner. If no effect is returned, nothing more happens.
+    /// After the start delay, lights the trail, or leaves it to be lit by walking if the enemy has
+    /// already stood in range too long.
     /// </summary>
     IEnumerator CreateFireTrail()
     {
         yield return new WaitForSeconds(mData.FireTrailStartDelay);
 
+        mFireTrailRoutine = null;
+
+        if (HasStoodTooLong())
+        {
+            mFireTrailState = FIRE_TRAIL_STATE.BURNT_OUT;
+        }
+        else
+        {
+            LightFireTrail();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the trail, parents it to the visual transform and sets up its damage with the hit
+    /// frequency, the stat-based damage, the hit sound name and this object as owner. If no effect
+    /// is returned, the trail stays out for good.
+    /// </summary>
+    void LightFireTrail()
+    {
         m_FireTrail = PlayEnemyFX(mData.FireTrail, transform.position, Quaternion.identity.eulerAngles);
+        mFireTrailState = m_FireTrail != null ? FIRE_TRAIL_STATE.BURNING : FIRE_TRAIL_STATE.OUT;
         if (m_FireTrail != null)
         {
             m_FireTrail.transform.SetParent(VisualTransform);
